The message tests check each operation once, on a freshly built message: one round trip, one swap, one copy, one reuse. Nothing covers the way messages are actually used, where a request arrives as text, is parsed, answered with a swapped and reused reply, and that reply goes back over the wire. Nothing checks that swapping twice returns the original pairs. Nothing checks that a later change to the original leaves an earlier copy alone. Please extend the tests to cover these chained uses under both layout settings, so that mistakes which only show up in combination are caught.

Today the round-trip test serialises a freshly built `full()` message under both settings of `Message.indented`. It parses the text back and compares the seven fields in a fixed order: source, saddr, sport, destin, daddr, dport, body. The swap test applies `swap` once to the same fresh message, makes a copy and changes the copy, and then calls `reuse` on the original. Each operation is only ever applied to a message built directly in code, never to one that came back from text or from another operation.

That leaves gaps that matter for an executive passing messages around. A receiver never holds the sender's object. It holds the result of `new Message(text)` and builds its reply from that. If parsing left a field in a state `swap` or `reuse` handles differently, for example an empty port where a value is expected, the current tests would not notice. The same goes for a reply that serialises in a way the parser does not read back. Swapping is also meant to be its own inverse. Only one direction is checked, though a swap that crossed an address with the wrong port would already fail that check, since every field of the reply is compared. The copy check runs one way only: changing the copy leaves the original alone. The other direction, where a later `reuse` of the original reaches back into a copy, is not covered.

I want to add these as new assertions, not by loosening or rewriting the existing ones. Every new check compares the same seven fields in the same order. So a small static helper, `fields(Message msg)`, placed next to `full()`, keeps the new assertions readable. The existing inline arrays stay as they are. Rewriting them would change nothing that is checked, and it is not what this work is about.

Inside the round-trip loop, right after the existing field comparison, I build a reply with `new Message().swap(sent)`. I check that its text parses back to the same fields. I do the same for `sent.copy()`. The loop runs under both `indented` values, so both derived messages get checked under both layouts too.

In the swap test, right after the single-swap assertion, I swap the reply again and compare it with `fields(msg)`. For the full message, the reply is MBLIB at 127.0.0.1:2049 talking to MBUI at localhost:2048. A second swap must give MBUI, localhost, 2048, MBLIB, 127.0.0.1, 2049 again, with the body "a <b> & \"c\"" unchanged. At the end of that test, after `msg.reuse("Tool1", "MBUI", "new")`, I assert that the copy still reads MBUI, localhost, 2048, MBLIB, elsewhere, 2049, changed. Those are exactly the values the copy held after its own edits, so any sharing with the original would show up there.

The larger addition is a new fact that plays out a full exchange under both layouts. `full().ToString()` is parsed into the received message. A reply is built by swapping it and then calling `reuse("MBLIB", "MBUI", "done & <ok>")`. That body again contains characters XML must escape. The reply is serialised and parsed back. The answer must read MBLIB, 127.0.0.1, 2049, MBUI, localhost, 2048, "done & <ok>". Swapping that answer once more must address the original receiver: MBUI, localhost, 2048, MBLIB, 127.0.0.1, 2049, with the same body. Because `reuse` keeps addresses and ports, the pairs must survive two parses and two swaps unchanged.

The new fact changes the static switch, so it has to set `Message.indented(false)` again after its loop, just as the round-trip test does. The assembly-level attribute already turns off parallel test runs, so the order between tests is not a concern as long as each one restores the switch.

What these cases pin down is that parsing, swapping, copying and reuse compose. Swap must be an involution on the address pairs. Derived messages must serialise as faithfully as fresh ones under either layout. Copies must be independent in both directions. None of this needs anything beyond the constructors, fields and methods the file already calls, so the rest of the program is untouched.

@@ -22,6 +22,12 @@
         return msg;
     }
 
+    // Lists the fields in the order the assertions use: source side, destination side, body.
+    static string[] fields(Message msg)
+    {
+        return new[] { msg.source, msg.saddr, msg.sport, msg.destin, msg.daddr, msg.dport, msg.body };
+    }
+
     [Fact]
     public void RoundTripKeepsEveryFieldAndReadsMissingPartsAsEmpty()
     {
@@ -34,6 +40,11 @@
             Message back = new Message(sent.ToString());
             Assert.Equal(new[] { "MBUI", "localhost", "2048", "MBLIB", "127.0.0.1", "2049", "a <b> & \"c\"" },
                 new[] { back.source, back.saddr, back.sport, back.destin, back.daddr, back.dport, back.body });
+            // A reply and a copy go over the wire the same way, so their text must parse back to
+            // the same fields under either layout.
+            Message reply = new Message().swap(sent);
+            Assert.Equal(fields(reply), fields(new Message(reply.ToString())));
+            Assert.Equal(fields(sent), fields(new Message(sent.copy().ToString())));
         }
         // Sets the shared static switch back to false, because later tests run in the same
         // process.
@@ -55,6 +66,8 @@
         Message reply = new Message().swap(msg);
         Assert.Equal(new[] { "MBLIB", "127.0.0.1", "2049", "MBUI", "localhost", "2048", msg.body },
             new[] { reply.source, reply.saddr, reply.sport, reply.destin, reply.daddr, reply.dport, reply.body });
+        // Swapping the reply once more is expected to give back every field of the original.
+        Assert.Equal(fields(msg), fields(new Message().swap(reply)));
 
         Message copy = msg.copy();
         copy.daddr = "elsewhere";
@@ -69,5 +82,32 @@
         msg.reuse("Tool1", "MBUI", "new");
         Assert.Equal(new[] { "Tool1", "localhost", "2048", "MBUI", "127.0.0.1", "2049", "new" },
             new[] { msg.source, msg.saddr, msg.sport, msg.destin, msg.daddr, msg.dport, msg.body });
+        // Reusing the original must not reach the copy made earlier either.
+        Assert.Equal(new[] { "MBUI", "localhost", "2048", "MBLIB", "elsewhere", "2049", "changed" },
+            fields(copy));
+    }
+
+    [Fact]
+    public void ARequestAndItsReplySurviveTheWireInBothDirections()
+    {
+        foreach (bool form in new[] { false, true })
+        {
+            Message.indented(form);
+            // The receiver only has the text of the request, so the reply is built from the
+            // parsed message and must still point back at the sender's address and port.
+            Message received = new Message(full().ToString());
+            Message reply = new Message().swap(received);
+            reply.reuse("MBLIB", "MBUI", "done & <ok>");
+            Message answer = new Message(reply.ToString());
+            Assert.Equal(new[] { "MBLIB", "127.0.0.1", "2049", "MBUI", "localhost", "2048", "done & <ok>" },
+                fields(answer));
+            // Swapping the answer once more addresses the receiver again, as a follow-up request
+            // would.
+            Message next = new Message().swap(answer);
+            Assert.Equal(new[] { "MBUI", "localhost", "2048", "MBLIB", "127.0.0.1", "2049", "done & <ok>" },
+                fields(next));
+        }
+        // Sets the shared static switch back to false for the tests that follow.
+        Message.indented(false);
     }
 }
